The provider tests only ever exercise a model that asks for one tool at a time. Each stubbed service returns a single tool call, and if it were sent several results it would echo just one of them. A model may request several tools in one turn, and a provider that dropped, swapped or mislabelled a result would still pass. For every provider we want a turn with two different tool calls checked from end to end: both tools run, and both results go back in one follow-up request, in order, each tied to its own call. The single-call checks stay as they are.

The stubs decide what the provider tests can prove, so I start there. AnthropicReply, OpenAiReply and GeminiReply each have a branch for a request that carries tools and no tool result yet, and in all three that branch returns a fixed body holding exactly one call: search with the query timeout. Whatever a test asks, the stubbed model never wants two things at once. Any mistake that needs a second call to appear is out of reach.

The way the stubs answer afterwards hides it too. AnthropicReply takes the first content block of the last message and echoes its content. GeminiReply does the same with the first part. OpenAiReply looks at the last message only. With one result these choices are harmless, because first, last and only are the same thing. With two they silently throw one away.

A concrete input shows it. Suppose a provider sends back "search found 3 lines for timeout" and "count found 3 lines for refused". The present AnthropicReply answers with the search text alone, and so does GeminiReply, while OpenAiReply answers with the count text alone. A provider that lost the other result would get the same answer as one that sent both. With the new stubs all three answer "search found 3 lines for timeout; count found 3 lines for refused", so a lost result changes the reply that the test compares.

The three services also differ in how several results travel, which is why I want a case for each and not one shared case. The messages shape puts all results in one user message, as tool_result blocks carrying a tool_use_id. The chat/completions shape uses one tool message per result, with a tool_call_id. The generateContent shape puts functionResponse parts side by side and names the function. A loop written with one call in mind can go wrong differently in each.

The second tool is a separate one, count, and not a second search. EchoTool puts both the tool name and the query in its text, so two distinct names with two distinct queries make every mix-up visible. If the name of one call were run with the input of the other, the text would read "search found 3 lines for refused" and the comparison would fail. Two searches would leave the names untested.

The stub needs to know when to ask for two calls. I could write a second reply function per service, but that would copy the model listing and streaming branches or need a wrapper around them. I could also decide from the tools declared in the request, but then the stub would depend on how each service nests its declarations. The simplest signal is the question itself: ToolCalls looks for TwoPartQuestion in the JSON of the last turn. It searches the serialized turn, so it does not care whether the text sits in a block, a part or a plain string, and the phrase has only letters and spaces, so JSON escaping cannot alter it.

For every other question the stub keeps asking for one search with timeout, numbered 1, so the ids remain tu_1 and call_1. The single-call body is now put together from a serialized object where it used to be a literal, but it carries the same fields and values. The one difference is that the quotes inside the arguments string may be escaped in another form, which parses to the same text. The expectations of the existing cases therefore should not move.

I build the calls with JsonSerializer and anonymous objects instead of interpolating them into raw strings. These bodies end in runs of closing braces, which interpolated raw strings reject unless more dollar signs are added, and the required number would differ by service. The arguments field is itself JSON inside a string, and a second Serialize call handles that without hand-written backslashes. Where the surrounding body ends in two braces I fill a CALLS placeholder with Replace, the technique the ordinary chat/completions reply already uses for TEXT.

Each stub now gathers every tool result it finds and uses that list for both decisions. An empty list together with declared tools means the model asks for its calls; a non-empty list means it answers with the results joined by a semicolon. A request with no tools and no results still gets "Hello". For a single result the join adds nothing, so the reply is that result's text as before.

The joined reply alone is not enough for a test, because it says nothing about identifiers. A provider could send both texts with both ids set to the first call, and the stub would answer happily where a real service would probably refuse the request. So each new case also reads the last recorded request. It pairs the id with the content for the two services that use ids, and the function name with the result for the third.

The assistant turn matters as much as the results. The follow-up has to repeat both calls, since results without the calls they answer make no sense to the service. I check the role and the two ids for the messages shape. For chat/completions I also parse the arguments back and compare the queries, which accepts any valid spacing or escaping. For generateContent I compare the function names with their queries. The position is relative to the end of the conversation, so a leading system message does not disturb it.

I also pin the number of requests at two. A provider that answered the calls one by one, with a round trip for each, could still arrive at a plausible final text, and the count is what rules that out. Order is pinned as well: search comes first in the turn, so its result comes first. That is stricter than services matching on ids strictly need, but where results are matched by name and position it is the safe contract, and one rule for all three is easier to keep. I leave token usage out, since it has nothing to do with pairing.

The chat/completions case has to run for both openai-compatible and huggingface, because the second could probably depart from the first in a detail of its own. The existing theory picks the provider with an inline conditional. Copying that would give two places to maintain, so I move it into a small OpenAiProvider method with the same constructor arguments and use it in both theories.

What I cannot settle by reading the tests is whether every provider already behaves this way. The expectations follow the wire shapes, and ToolCalls on the reply should list search and then count, though that still has to be confirmed by running the cases against each provider. If one fails, the failure points at a real defect in the tool loop, and the expectation should not be loosened to fit it. Keeping the new cases separate from the long tests that cover completion, streaming and listing also means such a failure names its cause directly.

@@ -21,6 +21,29 @@
     private static Task<string> EchoTool(string name, JsonElement input, CancellationToken _) =>
         Task.FromResult($"{name} found 3 lines for {input.GetProperty("query").GetString()}");
 
+    private static readonly ToolDefinition Count = new("count", "Count the log lines",
+        JsonDocument.Parse("""{"type":"object","properties":{"query":{"type":"string"}},"required":["query"]}""").RootElement);
+
+    private const string TwoPartQuestion = "find timeouts and count refusals";
+    private const string SearchResult = "search found 3 lines for timeout";
+    private const string CountResult = "count found 3 lines for refused";
+
+    private static string Field(JsonNode? node, string name) => node![name]!.GetValue<string>();
+
+    /// <summary>
+    /// The tool calls the stubbed model makes for a turn, each in the service's own shape: a search,
+    /// and a count after it when the turn asks the two-part question. Calls are numbered from 1.
+    /// </summary>
+    private static string ToolCalls(JsonNode turn, Func<int, string, string, object> shape)
+    {
+        var calls = new List<string> { JsonSerializer.Serialize(shape(1, "search", "timeout")) };
+        if (turn.ToJsonString().Contains(TwoPartQuestion, StringComparison.Ordinal))
+        {
+            calls.Add(JsonSerializer.Serialize(shape(2, "count", "refused")));
+        }
+        return string.Join(",", calls);
+    }
+
     private static async Task<string> StreamedText(IAsyncEnumerable<LlmDelta> stream)
     {
         var text = "";
@@ -53,12 +76,14 @@
                 """{"type":"message_delta","delta":{"stop_reason":"end_turn"},"usage":{"output_tokens":4}}""",
                 """{"type":"message_stop"}""");
         }
-        var last = body["messages"]!.AsArray()[^1]!["content"]!.AsArray()[0]!;
-        if (body["tools"] is not null && last["type"]!.GetValue<string>() != "tool_result")
-        {
-            return new(200, """{"model":"claude-sonnet-5","stop_reason":"tool_use","usage":{"input_tokens":20,"output_tokens":5},"content":[{"type":"tool_use","id":"tu_1","name":"search","input":{"query":"timeout"}}]}""");
-        }
-        var text = last["type"]!.GetValue<string>() == "tool_result" ? last["content"]!.GetValue<string>() : "Hello";
+        var turn = body["messages"]!.AsArray()[^1]!["content"]!.AsArray();
+        var results = turn.Where(b => Field(b, "type") == "tool_result").Select(b => Field(b, "content")).ToList();
+        if (body["tools"] is not null && results.Count == 0)
+        {
+            var calls = ToolCalls(turn, (n, tool, query) => new { type = "tool_use", id = $"tu_{n}", name = tool, input = new { query } });
+            return new(200, $$"""{"model":"claude-sonnet-5","stop_reason":"tool_use","usage":{"input_tokens":20,"output_tokens":5},"content":[{{calls}}]}""");
+        }
+        var text = results.Count > 0 ? string.Join("; ", results) : "Hello";
         return new(200, $$"""{"model":"claude-sonnet-5","stop_reason":"end_turn","usage":{"input_tokens":10,"output_tokens":2,"cache_read_input_tokens":7},"content":[{"type":"text","text":"{{text}}"}]}""");
     }
 
@@ -82,6 +107,25 @@
 
         var models = await AnthropicProvider.ListModelsAsync(server.Client(), default);
         Assert.Equal("claude-sonnet-5", Assert.Single(models).Id);
+    }
+
+    [Fact]
+    public async Task Anthropic_answers_two_calls_of_one_turn_in_a_single_message()
+    {
+        using var server = new LocalLlmServer(AnthropicReply);
+        var provider = new AnthropicProvider(server.Client(), model: "claude-sonnet-5");
+
+        var reply = await provider.CompleteWithToolsAsync("s", [ChatMessage.User(TwoPartQuestion)], [Search, Count], EchoTool);
+
+        Assert.Equal($"{SearchResult}; {CountResult}", reply.Content);
+        Assert.Equal(["search", "count"], reply.ToolCalls!.Select(c => c.Name));
+        Assert.Equal(2, server.Requests.Count());
+        var messages = server.Requests.Last()!["messages"]!.AsArray();
+        Assert.Equal("assistant", Field(messages[^2], "role"));
+        Assert.Equal(["tu_1", "tu_2"], messages[^2]!["content"]!.AsArray().Select(b => Field(b, "id")));
+        Assert.Equal("user", Field(messages[^1], "role"));
+        Assert.Equal([$"tu_1: {SearchResult}", $"tu_2: {CountResult}"],
+            messages[^1]!["content"]!.AsArray().Select(b => $"{Field(b, "tool_use_id")}: {Field(b, "content")}"));
     }
 
     // ----- OpenAI-compatible chat/completions (and HuggingFace, which speaks it) -----
@@ -100,12 +144,15 @@
                 """{"choices":[],"usage":{"prompt_tokens":9,"completion_tokens":4}}""",
                 "[DONE]");
         }
-        var last = body["messages"]!.AsArray()[^1]!;
-        if (body["tools"] is not null && last["role"]!.GetValue<string>() != "tool")
-        {
-            return new(200, """{"model":"llama3","choices":[{"message":{"role":"assistant","content":null,"tool_calls":[{"id":"call_1","type":"function","function":{"name":"search","arguments":"{\"query\":\"timeout\"}"}}]},"finish_reason":"tool_calls"}],"usage":{"prompt_tokens":20,"completion_tokens":5}}""");
-        }
-        var text = last["role"]!.GetValue<string>() == "tool" ? last["content"]!.GetValue<string>() : "Hello";
+        var messages = body["messages"]!.AsArray();
+        var results = messages.Where(m => Field(m, "role") == "tool").Select(m => Field(m, "content")).ToList();
+        if (body["tools"] is not null && results.Count == 0)
+        {
+            var calls = ToolCalls(messages[^1]!, (n, tool, query) =>
+                new { id = $"call_{n}", type = "function", function = new { name = tool, arguments = JsonSerializer.Serialize(new { query }) } });
+            return new(200, """{"model":"llama3","choices":[{"message":{"role":"assistant","content":null,"tool_calls":[CALLS]},"finish_reason":"tool_calls"}],"usage":{"prompt_tokens":20,"completion_tokens":5}}""".Replace("CALLS", calls, StringComparison.Ordinal));
+        }
+        var text = results.Count > 0 ? string.Join("; ", results) : "Hello";
         return new(200, """{"model":"llama3","choices":[{"message":{"role":"assistant","content":"TEXT"},"finish_reason":"stop"}],"usage":{"prompt_tokens":10,"completion_tokens":2,"prompt_tokens_details":{"cached_tokens":4}}}""".Replace("TEXT", text, StringComparison.Ordinal));
     }
 
@@ -116,9 +163,7 @@
     {
         using var server = new LocalLlmServer(OpenAiReply);
         var baseUrl = server.BaseUrl + "v1";
-        OpenAiCompatibleProvider provider = providerName == "huggingface"
-            ? new HuggingFaceProvider("hf_key", "llama3", baseUrl)
-            : new OpenAiCompatibleProvider(baseUrl, "", "llama3");
+        var provider = OpenAiProvider(providerName, baseUrl);
         Assert.Equal(providerName, provider.ProviderName);
 
         var reply = await provider.CompleteAsync("Be brief.", [ChatMessage.User("hi")]);
@@ -137,6 +182,33 @@
         Assert.Equal(["llama3", "qwen2"], models.Select(m => m.Id));
     }
 
+    private static OpenAiCompatibleProvider OpenAiProvider(string providerName, string baseUrl) =>
+        providerName == "huggingface"
+            ? new HuggingFaceProvider("hf_key", "llama3", baseUrl)
+            : new OpenAiCompatibleProvider(baseUrl, "", "llama3");
+
+    [Theory]
+    [InlineData("openai-compatible")]
+    [InlineData("huggingface")]
+    public async Task OpenAiCompatible_and_HuggingFace_answer_two_calls_of_one_turn_with_a_message_each(string providerName)
+    {
+        using var server = new LocalLlmServer(OpenAiReply);
+        var provider = OpenAiProvider(providerName, server.BaseUrl + "v1");
+
+        var reply = await provider.CompleteWithToolsAsync("s", [ChatMessage.User(TwoPartQuestion)], [Search, Count], EchoTool);
+
+        Assert.Equal($"{SearchResult}; {CountResult}", reply.Content);
+        Assert.Equal(["search", "count"], reply.ToolCalls!.Select(c => c.Name));
+        Assert.Equal(2, server.Requests.Count());
+        var messages = server.Requests.Last()!["messages"]!.AsArray();
+        Assert.Equal(["assistant", "tool", "tool"], messages.TakeLast(3).Select(m => Field(m, "role")));
+        var calls = messages[^3]!["tool_calls"]!.AsArray();
+        Assert.Equal(["call_1", "call_2"], calls.Select(c => Field(c, "id")));
+        Assert.Equal(["timeout", "refused"], calls.Select(c => Field(JsonNode.Parse(Field(c!["function"], "arguments")), "query")));
+        Assert.Equal([$"call_1: {SearchResult}", $"call_2: {CountResult}"],
+            messages.TakeLast(2).Select(m => $"{Field(m, "tool_call_id")}: {Field(m, "content")}"));
+    }
+
     // ----- Gemini generateContent -----
 
     private static LocalLlmServer.Reply GeminiReply(string method, string path, JsonNode? body)
@@ -151,12 +223,15 @@
                 """{"candidates":[{"content":{"role":"model","parts":[{"text":"Hel"}]}}]}""",
                 """{"candidates":[{"content":{"role":"model","parts":[{"text":"lo"}]},"finishReason":"STOP"}],"usageMetadata":{"promptTokenCount":9,"candidatesTokenCount":4}}""");
         }
-        var last = body!["contents"]!.AsArray()[^1]!["parts"]![0]!;
-        if (body["tools"] is not null && last["functionResponse"] is null)
-        {
-            return new(200, """{"candidates":[{"content":{"role":"model","parts":[{"functionCall":{"name":"search","args":{"query":"timeout"}}}]},"finishReason":"STOP"}],"usageMetadata":{"promptTokenCount":20,"candidatesTokenCount":5}}""");
-        }
-        var text = last["functionResponse"]?["response"]!["result"]!.GetValue<string>() ?? "Hello";
+        var parts = body!["contents"]!.AsArray()[^1]!["parts"]!.AsArray();
+        var results = parts.Where(p => p!["functionResponse"] is not null)
+            .Select(p => Field(p!["functionResponse"]!["response"], "result")).ToList();
+        if (body["tools"] is not null && results.Count == 0)
+        {
+            var calls = ToolCalls(parts, (_, tool, query) => new { functionCall = new { name = tool, args = new { query } } });
+            return new(200, """{"candidates":[{"content":{"role":"model","parts":[CALLS]},"finishReason":"STOP"}],"usageMetadata":{"promptTokenCount":20,"candidatesTokenCount":5}}""".Replace("CALLS", calls, StringComparison.Ordinal));
+        }
+        var text = results.Count > 0 ? string.Join("; ", results) : "Hello";
         return new(200, $$"""{"candidates":[{"content":{"role":"model","parts":[{"text":"{{text}}"}]},"finishReason":"STOP"}],"usageMetadata":{"promptTokenCount":10,"candidatesTokenCount":2},"modelVersion":"gemini-2.5-flash"}""");
     }
 
@@ -177,6 +252,26 @@
 
         var models = await GeminiProvider.ListModelsAsync(server.Client(), default);
         Assert.Equal("gemini-2.5-flash", Assert.Single(models).Id);
+    }
+
+    [Fact]
+    public async Task Gemini_answers_two_calls_of_one_turn_in_a_single_content()
+    {
+        using var server = new LocalLlmServer(GeminiReply);
+        var provider = new GeminiProvider(server.Client(), "gemini-2.5-flash");
+
+        var reply = await provider.CompleteWithToolsAsync("s", [ChatMessage.User(TwoPartQuestion)], [Search, Count], EchoTool);
+
+        Assert.Equal($"{SearchResult}; {CountResult}", reply.Content);
+        Assert.Equal(["search", "count"], reply.ToolCalls!.Select(c => c.Name));
+        Assert.Equal(2, server.Requests.Count());
+        var contents = server.Requests.Last()!["contents"]!.AsArray();
+        Assert.Equal("model", Field(contents[^2], "role"));
+        var calls = contents[^2]!["parts"]!.AsArray().Select(p => p!["functionCall"]!);
+        Assert.Equal(["search: timeout", "count: refused"], calls.Select(c => $"{Field(c, "name")}: {Field(c["args"], "query")}"));
+        var responses = contents[^1]!["parts"]!.AsArray().Select(p => p!["functionResponse"]!);
+        Assert.Equal([$"search: {SearchResult}", $"count: {CountResult}"],
+            responses.Select(r => $"{Field(r, "name")}: {Field(r["response"], "result")}"));
     }
 
     // ----- error mapping and the fallback chain -----
